Links between groups and attribute details can be read only one at a time by their own key, or all together across every company. A caller who wants the attribute details of one group, or the groups that use one attribute detail, must load the whole table and filter it. Let callers fetch just the links for one group or one attribute detail. Existing reads must keep working unchanged.

SelectAll runs a bare SELECT over KalaGroup2AttributeDetail, and its own comment admits that the rows of every company and group come back. The header says single rows are read by their Guid key, and that only the group-wide delete and the two existence probes work on the group or attribute-detail column. So a caller can learn that a group has links, or delete them, but cannot ask which ones they are. The row key does not help, because a caller starting from a group does not know the keys of its links.

I want two list reads, SelectByGGroupID and SelectByGAttributeDetailID, each with a WHERE on its one column and the value passed as a parameter. Take a table with three rows: group G1 linked to A1 and A2, and group G2 linked to A1. Today SelectAll returns all three, and the caller has to discard the G2 row to see what G1 holds. With the new read, G1 gives two rows, A1 and A2. Asking for A1 from the other side also gives two rows, one for G1 and one for G2.

The alternative the code suggests is optional filter arguments on SelectAll. I prefer separate methods. The business layer already calls SelectAll with null, null and a database name, and a method named for everything should keep returning everything. Optional Guid filters would also need a rule for what an unset value means, and SQL assembled to match it. Two fixed statements avoid both, and the ByGGroupID style of name is already used for the group-wide delete that the business layer calls.

Neither read filters on GCompanyID. A caller holding a group or attribute detail Guid wants every link to it, and each returned row comes from a SELECT * that includes the company column, so narrowing further remains possible. I also leave the order unspecified, as SelectAll does, and say so in a comment so nobody relies on it. A group with no links matches no rows; SelectList probably turns that into an empty list rather than null, which is worth checking in SqlHelper. The same goes for its parameter argument: SelectAll passes null there, and I expect it to accept an anonymous object as SelectOne and Execute do.

The connection, transaction and database name stay optional and in the same order, so a link inserted inside an open transaction can be read back within it. The header needs to mention the list reads, and the SelectAll comment should point to them. A test should insert the three links above, check both reads by the returned Guids without assuming order, check a Guid with no links, and confirm that SelectAll still returns all three rows.

@@ -1,10 +1,10 @@
 /*
  * Data access for KalaGroup2AttributeDetail rows, each linking a group (GGroupID) to an attribute
  * detail (GAttributeDetailID) within a company. Rows are keyed by a Guid made on insert. Single
- * rows are read, updated and deleted by that key, while the group-wide delete and the two
- * existence probes work on the group or attribute-detail column. Every method hands its SQL and
- * parameters to SqlHelper with the caller's optional connection, transaction and database name, so
- * a caller can run several of these in one transaction.
+ * rows are read, updated and deleted by that key, while the two list reads, the group-wide delete
+ * and the two existence probes work on the group or attribute-detail column. Every method hands its
+ * SQL and parameters to SqlHelper with the caller's optional connection, transaction and database
+ * name, so a caller can run several of these in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,24 @@
         public static List<KalaGroup2AttributeDetailModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // There is no filter and no order, so the rows of every company and group come back.
+            // SelectByGGroupID and SelectByGAttributeDetailID read only the links of one side.
             return SqlHelper.SelectList<KalaGroup2AttributeDetailModel>("SELECT * FROM [KalaGroup2AttributeDetail]", null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<KalaGroup2AttributeDetailModel> SelectByGGroupID(Guid GGroupID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // One row per attribute detail linked to the group. The rows come in no fixed order,
+            // and the company is not part of the filter.
+            return SqlHelper.SelectList<KalaGroup2AttributeDetailModel>("SELECT * FROM [KalaGroup2AttributeDetail] WHERE GGroupID = @GGroupID",
+                new { GGroupID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<KalaGroup2AttributeDetailModel> SelectByGAttributeDetailID(Guid GAttributeDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The same read from the other side: the links of every group that uses the attribute
+            // detail, again in no fixed order and without a company filter.
+            return SqlHelper.SelectList<KalaGroup2AttributeDetailModel>("SELECT * FROM [KalaGroup2AttributeDetail] WHERE GAttributeDetailID = @GAttributeDetailID",
+                new { GAttributeDetailID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Update(Guid GKalaGroup2AttributeDetailID, Guid GCompanyID, Guid GGroupID, Guid GAttributeDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
